When two entries in the navigation item permission list carry the same menu, group and item numbers, the later one silently takes the place of the earlier one, and nobody learns that a rule was lost. We want a repeated entry to be refused when the list is built, with a message naming the three numbers, so a copy-and-paste slip surfaces immediately. Lists without repeats must behave as today.

BuildItemPermissions fills a plain Dictionary through an object initializer made of indexer assignments. The Dictionary setter means "add or overwrite", so a key that appears twice keeps only its last predicate. The summary comment already admits this. The entries are near-identical lines that differ in one number and one flag, and a new one is most naturally written by copying its neighbour. Forgetting to bump the last number is therefore an easy slip, and the code accepts it without complaint.

Take the Fixed Assets reports. If someone copies the (11, 2, 7) line for a new report, changes the flag to another one and leaves the 7 alone, the present code builds a dictionary where (11, 2, 7) answers to the new flag. The rule based on blnFARDepreciationListing is gone, and the new report has no entry of its own. With the new table the second assignment throws an InvalidOperationException whose text contains (11, 2, 7). If the copy is correctly numbered (11, 2, 8), both versions store it and give the same answers.

The obvious alternative is the collection initializer form, where every entry becomes a key and value pair passed to Add. That throws on a repeat too, but it means rewriting every entry for no gain in readability, and the next person could drift back to the indexer form. A check after construction is no use, because by then the first predicate has already been overwritten. So I keep the entries as they are and change what the assignment does: a small private class derived from Dictionary hides the indexer, and its setter adds or throws. The initializer binds to that setter because the object is created as the derived type.

The method's return type stays Dictionary with the same key and value types, so the static field _itemPermissions, which is initialised from this method, compiles and reads as before. Hiding is not overriding: code holding the result as a Dictionary gets the ordinary indexer, which is fine because only the initializer needs the stricter rule. Since that field is static, a repeat surfaces no later than its first read, and the runtime wraps the exception in a TypeInitializationException with my message on the inner one. That is a loud failure for the whole navigation service, which I accept because the cause is a fixed mistake in source and not something that depends on data. It also means every key in the present list has to be checked as unique before this goes in.

Two entries with the same key and the same condition are refused as well; comparing delegates would be unreliable, and such a pair is still a mistake. A test should pin down that the navigation service can be used at all, which proves the real list has no repeats. If the table is made reachable for tests, assigning (11, 2, 7) twice should throw with those numbers in the message, while (11, 2, 7) and (11, 1, 7) should coexist. The summary comment describes silent replacement, so it has to change too.

@@ -23,15 +23,17 @@
     public partial class NavigationService : INavigationService
     {
         /// <summary>
-        /// Returns a newly built dictionary on every call. Because the initializer uses indexer
-        /// assignment, a repeated key would silently replace the earlier entry rather than throw.
+        /// Returns a newly built dictionary on every call. The initializer assigns through the
+        /// indexer of ItemPermissionTable, so a repeated key throws instead of replacing the
+        /// earlier entry.
         /// Tuple keys compare by value, so (1, 1, 14) matches any equal triple whatever its element
         /// names. The &amp;&amp; operators short-circuit left to right, so POS entries check
         /// PL_POSDisabled before calling HasAnyPOS. For example, (8, 1, 3) is true only when POS is
         /// enabled, HasAnyPOS(u) holds, blnPOSDrop is set and the machine is not a terminal.
         /// Entries such as (3, 1, 31), (8, 1, 9) and (8, 1, 11) never read the user.
         /// </summary>
-        private static Dictionary<(int MenuId, int GroupId, int ItemId), Func<Application.DTOs.Responses.Users.Users.UserDto, CompanyOptionsDto, SystemContextDto, bool>> BuildItemPermissions() => new()
+        /// <exception cref="InvalidOperationException">Two entries share the same key.</exception>
+        private static Dictionary<(int MenuId, int GroupId, int ItemId), Func<Application.DTOs.Responses.Users.Users.UserDto, CompanyOptionsDto, SystemContextDto, bool>> BuildItemPermissions() => new ItemPermissionTable()
         {
             // General Ledger Items
             [(1, 1, 1)] = (u, c, s) => HasAnyGL(u) && u.blnJournal,
@@ -233,5 +235,26 @@
             [(11, 2, 6)] = (u, c, s) => HasAnyFixedAssetsReports(u) && u.blnFARAssetRegister,
             [(11, 2, 7)] = (u, c, s) => HasAnyFixedAssetsReports(u) && u.blnFARDepreciationListing,
         };
+
+        /// <summary>
+        /// Dictionary that accepts each (menu, group, item) triple only once. Its indexer hides the
+        /// one in Dictionary, so the strict setter applies to the initializer in
+        /// BuildItemPermissions, while code holding the result as a Dictionary is unaffected.
+        /// </summary>
+        private sealed class ItemPermissionTable : Dictionary<(int MenuId, int GroupId, int ItemId), Func<Application.DTOs.Responses.Users.Users.UserDto, CompanyOptionsDto, SystemContextDto, bool>>
+        {
+            public new Func<Application.DTOs.Responses.Users.Users.UserDto, CompanyOptionsDto, SystemContextDto, bool> this[(int MenuId, int GroupId, int ItemId) key]
+            {
+                get => base[key];
+                set
+                {
+                    if (!TryAdd(key, value))
+                    {
+                        throw new InvalidOperationException(
+                            $"Navigation item ({key.MenuId}, {key.GroupId}, {key.ItemId}) has more than one permission entry.");
+                    }
+                }
+            }
+        }
     }
 }
